Today the only way to record one more report for a given date and phone is to query for the row yourself, check whether it exists, and then either build a new model for Create or bump the count and call Update. Every caller that tallies reports has to repeat that sequence. It is easy to get wrong, and it can quietly leave several rows for the same date and phone. The repository should offer a single call that adds an amount to the count for a date and phone, creating the report when none exists yet.

The repository handles the user_reports table through four static methods that share one SQLiteConnection. Create inserts a row with date, phone and count and returns LastInsertRowId. Read turns a SqlQuery into a list of models. Count returns a distinct count of ids. Update rewrites date, phone and count for a given id and stamps updated_at. The columns, a date, a phone and a count, look like a per-day tally per phone. The natural operation on a tally is "add one to it", and nothing here does that.

A caller who wants that today first has to Read with a SqlQuery filtered on date and phone. I don't know how SqlQuery builds such a filter, so that part is probably awkward. The caller then looks at the result: if the list is empty, it fills a UserReportModel and calls Create; otherwise it changes count on the first model and calls Update. Update writes back the count the caller read, not count plus something. If anything else touches the row in between, that write replaces the newer value. Update also rewrites date and phone from the model, which is unnecessary for a tally.

I want one method, Increment(date, phone, amount), with amount defaulting to 1, that returns the id of the affected row. The method selects the id of the row matching date and phone with a parameterised query, in the same style as Create and Update. If no row is found, it builds a model and delegates to Create, so the insert path, the timestamps and the returned id stay exactly as Create produces them. If a row exists, it runs an UPDATE that sets count = count + @amount and refreshes updated_at. Because the addition happens in SQL, the method never needs the old count.

I also considered an INSERT ... ON CONFLICT upsert. It would be a single statement, but it needs a unique index on (date, phone). Nothing here suggests that index exists, and adding one would change the stored schema that existing databases rely on. A select followed by an insert or update works with the table as it is. For the same reason I don't build the lookup through SqlQuery: its filtering API isn't something this class uses, while named parameters are already the pattern for writes.

Rows with the same date and phone may already exist, because Create never prevented them. The lookup therefore orders by id and takes the first one, so repeated increments always go to the same, oldest row instead of spreading across duplicates. Null date or phone are turned into empty strings before both the lookup and the insert. That matches how Create and Update store nulls, so a null phone finds the rows those methods wrote. A negative amount simply decrements, and an amount of 0 on a missing pair creates a row with count 0. I leave both alone rather than invent a rule.

The select and the write are not atomic. Two threads calling Increment at once for a new pair could both miss the row and both insert it. The class already shares one connection without locking, so that risk is the same as callers face today. I note it rather than bolt on a transaction scheme that the rest of the class doesn't use.

The new update path writes updated_at, and Read parses that text back with Convert.ToDateTime. So the format has to be exactly the one Create and Update use. Right now "yyyy-MM-dd HH:mm:ss" is written out as a literal three times. I'm adding a fourth writer, so I pull it into a private const TimestampFormat and use it in Create, Update and Increment. The stored text doesn't change, and the comment in Create that names the pattern stays true. The header comment listing the methods gets a line for Increment.

As an example, take an empty table and call Increment("2024-05-01", "555-0100"). The lookup returns null, Create inserts a row with count 1, and the method returns its new id, say 7. Calling it again finds id 7 and runs the update with @amount = 1, so count becomes 2 and the method returns 7 again. Doing the same with today's methods means a Read, a check for an empty list, then Create with count 1, and on the second call a Read and an Update with count 2 taken from the model.

Now call Increment("2024-05-01", "555-0100", 5) when rows 3 and 9 both hold that pair with counts 4 and 1. Row 3 becomes 9 and row 9 stays at 1, and the method returns 3. created_at is untouched on that path because the UPDATE only sets updated_at and count.

Tests should cover these cases. First, a first call on an empty table creates one row with the given amount and returns the same id that Read then reports. Second, a second call keeps a single row and sums the amounts. Third, a null phone and an empty phone hit the same row. Fourth, with duplicates present only the lowest id changes. Fifth, after an increment, updated_at still parses through Read and created_at is unchanged. Existing Create, Update, Read and Count behaviour should stay identical, including the exact timestamp text.

@@ -14,7 +14,8 @@
     // - Create method will create a new user report. <br>
     // - Read method to get user reports. <br>
     // - Count method to get total of user reports. <br>
-    // - Update method to modify a user report item.
+    // - Update method to modify a user report item. <br>
+    // - Increment method to add to the count of a date and phone, creating the report if needed.
     public static class UserReportRepository
     {
         /// <summary>
@@ -26,6 +27,11 @@
         {
             sqliteConnection = BaseRepository.CreateConnection();
         }
+
+        /// <summary>
+        /// Text pattern for created_at and updated_at; Read parses it back with Convert.ToDateTime.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Create method will create a new user report.
@@ -46,8 +52,8 @@
 				, @phone
 				, @count
 				); ";
-            command.Parameters.AddWithValue("@created_at", now.ToString("yyyy-MM-dd HH:mm:ss"));
-            command.Parameters.AddWithValue("@updated_at", now.ToString("yyyy-MM-dd HH:mm:ss"));
+            command.Parameters.AddWithValue("@created_at", now.ToString(TimestampFormat));
+            command.Parameters.AddWithValue("@updated_at", now.ToString(TimestampFormat));
             command.Parameters.AddWithValue("@date", userReportModel.date ?? string.Empty);
             command.Parameters.AddWithValue("@phone", userReportModel.phone ?? string.Empty);
             command.Parameters.AddWithValue("@count", userReportModel.count);
@@ -55,6 +61,52 @@
             // LastInsertRowId comes from the shared connection, so another insert on it in between
             // would give a different id.
             return sqliteConnection.LastInsertRowId;
+        }
+
+        /// <summary>
+        /// Increment method will add to the count of the user report for a date and phone,
+        /// creating the report when that pair has none yet.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="phone"></param>
+        /// <param name="amount"></param>
+        /// <returns>Id of the user report</returns>
+        public static long Increment(string date, string phone, int amount = 1)
+        {
+            date = date ?? string.Empty;
+            phone = phone ?? string.Empty;
+            DateTime now = DateTime.Now;
+            SQLiteCommand command = sqliteConnection.CreateCommand();
+            // The lowest id wins when the same date and phone were stored more than once, so
+            // repeated calls keep adding to one row.
+            command.CommandText = @"SELECT id FROM user_reports 
+				WHERE date = @date AND phone = @phone 
+				ORDER BY id LIMIT 1;
+			";
+            command.Parameters.AddWithValue("@date", date);
+            command.Parameters.AddWithValue("@phone", phone);
+            object found = command.ExecuteScalar();
+            if (found == null || found == DBNull.Value)
+            {
+                var userReportModel = new UserReportModel();
+                userReportModel.date = date;
+                userReportModel.phone = phone;
+                userReportModel.count = amount;
+                return Create(userReportModel);
+            }
+            long id = Convert.ToInt64(found);
+            command = sqliteConnection.CreateCommand();
+            // The addition happens in SQL, so the stored count never has to be read here.
+            command.CommandText = @"UPDATE user_reports SET 
+				updated_at = @updated_at
+				, count = count + @amount
+				WHERE id = @id;
+			";
+            command.Parameters.AddWithValue("@updated_at", now.ToString(TimestampFormat));
+            command.Parameters.AddWithValue("@amount", amount);
+            command.Parameters.AddWithValue("@id", id);
+            command.ExecuteNonQuery();
+            return id;
         }
 
         /// <summary>
@@ -122,7 +174,7 @@
 				, count = @count
 				WHERE id = @id;
 			";
-            command.Parameters.AddWithValue("@updated_at", now.ToString("yyyy-MM-dd HH:mm:ss"));
+            command.Parameters.AddWithValue("@updated_at", now.ToString(TimestampFormat));
             command.Parameters.AddWithValue("@date", userReportModel.date ?? string.Empty);
             command.Parameters.AddWithValue("@phone", userReportModel.phone ?? string.Empty);
             command.Parameters.AddWithValue("@count", userReportModel.count);
